The test tone test spends time waiting for nothing. After Start and after Stop it looks at the column's mixer register only every tenth of a second, so a value that arrives just after a look goes unseen for almost that long. Each look also builds text just to compare three bytes. The test should move on almost as soon as the register changes, and still allow a slow line the full five seconds and a last look. When the register never gets there, the failure should show what it held.

The wait in TestToneOnAColumn is the one loop in the test that runs over and over, and it has two costs. The larger is its step: becomes sleeps 100 ms between looks at the mixer register, so on average about half of that step is lost after the value is already there, and nearly all of it in a bad case. The test waits twice, once after Start and once after Stop, so it pays this twice.

The smaller cost is the look itself. mixer fetches the column through network.Column, finds the register under "B2-00-00-40", and turns its bytes into a string with BitConverter.ToString only so that the string can be compared with "80-00-00". The loop does that on every pass, and the return statement does it once more even when the loop has just seen the right value. At ten looks a second nobody notices, but it is the wrong shape for a loop that should look far more often.

Take a value that reaches the register 230 ms after the click. The present loop looks at about 0, 100, 200 and 300 ms, so it notices at 300 ms, and it has built a string four times in the loop if the register was already filled, plus a fifth for the return. With a look every 5 ms the same value is seen at about 230 to 235 ms, and only one string is built, after the wait is over.

Now take a value that never comes. The present loop makes 50 looks with 50 sleeps between them, about 5000 ms in all, and then a final look. I want to keep that allowance exactly as generous, because the five seconds are there for a slow line and not for the ordinary case. The wait therefore runs on a Stopwatch against a 5000 ms limit. Counting passes would no longer do: a 5 ms sleep overshoots by a relatively larger share than a 100 ms one, so a thousand passes could last noticeably longer than five seconds.

The final look needs care. If the loop read the register first and the clock second, it could give up on a value that arrived between the two. I take the expired flag before reading the register, so the pass that ends the wait always reads after the full 5000 ms have gone by. That keeps what the present comment promises, that a late write is still seen.

I compare bytes with SequenceEqual. For these values it gives the same answer as comparing the dashed text: the text has two digits per byte, so equal text means equal bytes and equal length. A register that has not been written yet reads as "" today and matches neither wanted value; in the new wait TryGetValue returns false there and the loop goes on. System.Linq is probably already imported, since the handler calls First on the buttons, so only System.Diagnostics has to come in for Stopwatch.

The column can be fetched once per wait instead of once per look. Holds puts a record into the column that the fixture hands out and the test then expects the program to find it there, so the tests already rely on getting the same column each time. The register's bytes I still read afresh on every pass, because the simulator may well store a new array when the program writes. Caching that array would risk waiting on a stale one.

I considered SpinWait.SpinUntil, which takes a condition and a timeout and would be shorter. It keeps a processor busy in its early rounds, though, and the simulator and the program's port work probably need that time on a small build machine. A signal from the simulator on each register write would avoid polling altogether, but it means changing the simulator for the sake of one test. A short sleep is enough: at 5 ms, what is left of the delay is small next to the rest of a test that opens a window and scans for columns.

The wait belongs on SimulatedNetwork, next to Holds, since it is about what the simulated column holds and not about the form. The register key and the two times go there as constants with a word on why they have their values. The public members the fixture already has keep their names and meaning, so any other test class that uses the fixture is unaffected.

Since the wait already has the last bytes it read, it can return them as text, formatted once at the end. The handler then keeps two strings where it now keeps two flags, and the asserts compare them with "80-00-00" and "00-00-00". The checks are as strict as before: anything but the wanted value within the time still fails. But Assert.True(played) only says that a condition was false, while the text tells an unwritten register, shown as "", from one that holds some other value. The strings start as null, so a handler that never runs fails the test just as the false flags do.

One consequence of a faster wait is that Stop is clicked sooner after the register shows the playing value. Today up to 100 ms may pass there, but the present loop can also return at once when its look happens to fall right after the write, so the form already has to cope with a quick Stop. Another point to check is that the Tone table tolerates being read while the simulator writes it. The present loop does that too, only less often.

I do not want a test that measures how quickly the wait returns, because a loaded machine would make it fail at random. What should be pinned down is the outcome: the register plays after Start, falls silent after Stop, and the message names the bytes otherwise. Clearing Tone before the window opens has to stay, so that no value from an earlier test can satisfy the first wait. Its comment speaks of the mixer helper, which goes away, so I reword it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +37,18 @@
         /// 2593" in the write summary.
         /// </summary>
         public const int HardwareID = 0x0A21;
+        /// <summary>The tone's mixer register: 80 00 00 plays, 00 00 00 is silent.</summary>
+        private const string ToneMixer = "B2-00-00-40";
+        /// <summary>
+        /// Milliseconds between two looks at the mixer register. Short, because a test stands still
+        /// for up to this long after the value has arrived.
+        /// </summary>
+        private const int TonePoll = 5;
+        /// <summary>
+        /// Milliseconds after which a wait for the mixer register gives up. Long, because it is only
+        /// used up when the value does not come.
+        /// </summary>
+        private const int ToneTimeout = 5000;
         public readonly DeviceSimulator.Simulator Simulator;
         /// <summary>
         /// Stays null when no line pair could be opened; NoLine checks it before any test touches
@@ -72,6 +85,31 @@
             // Stores the encoded record under key 0x20, the same entry the tests decode after a
             // write; it must run before the window scans so that the scan finds this record.
             Column.HardwareData[0x20] = record.Encode(false);
+        }
+
+        /// <summary>
+        /// Waits until the tone's mixer register holds the wanted bytes, at most ToneTimeout, and
+        /// returns what it held at the last look, as "80-00-00"; "" when it was never written.
+        /// </summary>
+        public string WaitForTone(params byte[] wanted)
+        {
+            DeviceSimulator.IconyxColumn column = Column;
+            Stopwatch waited = Stopwatch.StartNew();
+            byte[] held;
+            bool expired;
+            do
+            {
+                // Taken before the register is read, so that the last look comes after the whole
+                // wait and a late write is still seen.
+                expired = waited.ElapsedMilliseconds >= ToneTimeout;
+                // The bytes are compared as they are; text is made only once, for the result.
+                if (column.Tone.TryGetValue(ToneMixer, out held) && held.SequenceEqual(wanted))
+                    break;
+                if (!expired)
+                    Thread.Sleep(TonePoll);
+            }
+            while (!expired);
+            return held == null ? "" : BitConverter.ToString(held);
         }
 
         public void Dispose()
@@ -215,41 +253,30 @@
         {
             if (NoLine()) return;
             network.Holds(new RHColumnData { Identifier = 779, ColumnType = RHColumnType.IC8 });
-            // Emptied so that the mixer reads "" until the program writes the tone register.
+            // Emptied so that no value from an earlier test can end the first wait; the mixer
+            // register reads "" until the program writes it.
             network.Column.Tone.Clear();
-            // The tone's mixer register: 80 00 00 plays, 00 00 00 is silent.
-            Func<string> mixer = () =>
-            {
-                byte[] value;
-                return network.Column.Tone.TryGetValue("B2-00-00-40", out value) ? BitConverter.ToString(value) : "";
-            };
-            Func<string, bool> becomes = value =>
-            {
-                // Polls at most 50 times, 100 ms apart, which is about five seconds, then checks
-                // once more so that a late write is still seen.
-                for (int i = 0; i < 50 && mixer() != value; i++) Thread.Sleep(100);
-                return mixer() == value;
-            };
             ui.Run(() =>
             {
                 FormBeamWare2 window = Open();
                 RHProject project = Window.Project(window);
                 ui.Scan(window, "radioButtonScanColumns");
                 Window.Find<TabControl>(window).SelectedIndex = 2;
-                bool played = false, stopped = false;
-                // The handler records whether the register followed each button; the asserts run
+                string played = null, stopped = null;
+                // The handler records what the register held after each button; the asserts run
                 // after the menu click returns.
                 ui.Expect<FormTestTone>(f =>
                 {
                     Window.All<Button>(f).First(b => b.Text == "&Start").PerformClick();
-                    played = becomes("80-00-00");
+                    played = network.WaitForTone(0x80, 0x00, 0x00);
                     Window.All<Button>(f).First(b => b.Text == "S&top").PerformClick();
-                    stopped = becomes("00-00-00");
+                    stopped = network.WaitForTone(0x00, 0x00, 0x00);
                     f.Close();
                 });
                 Window.Click(IniNetworkTests.ColumnMenu(window, project.getColumn((uint)779)), "Test Tone");
-                Assert.True(played);
-                Assert.True(stopped);
+                // Compared as text, so that a failure shows the bytes the register held instead.
+                Assert.Equal("80-00-00", played);
+                Assert.Equal("00-00-00", stopped);
             });
         }
     }
